The splicer can replace only one arc-length window of a direction segment at a time, and each replacement renumbers arc lengths from zero. A second candidate built on the same path but lying further along then no longer matches, so callers have to know to work from back to front.

Let a caller hand over several candidates for one direction segment together, in any order, all measured on the path as given. Windows may touch; overlapping windows, or candidates from different segments, are refused as a whole with a reason. Single-candidate replacement must behave as it does now.

The splicer takes one candidate, finds its direction segment, checks the candidate's endpoints against the original at both window ends, and assembles a fresh point list. As the header says, it then recomputes arc lengths from zero. That is right for one window. The trouble begins when two candidates were both built on the same path and both should go in.

The cause is that a window is expressed in arc length, and arc length is exactly what a splice changes. Once a front window is replaced by geometry of a different length, everything behind it gets a new number. A second candidate still carries its old StartArcLengthMeters and EndArcLengthMeters, so the splicer interpolates at the wrong place and the endpoint check, which allows 1e-9 m, turns it down. The candidate is not bad; the ruler has moved.

A concrete case: a straight segment with points at x = 0, 1, 2, 3, 4, 5, 6 and arc length equal to x. One candidate covers [1, 2] through (1, 0), (1.5, 0.5), (2, 0), and another covers [4, 5] through (4, 0), (4.5, 0.5), (5, 0). Each bulge is about 1.4142 long instead of 1.

Today, splicing the front one first moves the point at x = 4 to arc length about 4.4142. The second call then asks for the position at arc length 4, which with linear interpolation is about x = 3.5858. That is some 0.41 m from the candidate's first point, so the call returns false. Splicing the back one first avoids this, because the part ahead of it keeps its lengths. I know the candidate builder already chains two splices in both orders and treats the front-first one as an expected rejection, so the order dependence is a known property that each caller has to carry.

The simplest remedy would be a wrapper that sorts descending and calls TryReplace repeatedly. I don't favour it. Every round would still recompute the whole segment and measure the next window on a derived path, so it relies on the stored arc lengths agreeing with the recomputed ones to within the endpoint tolerance. It would also build an intermediate path per window only to discard it. Measuring every window on the untouched original removes that dependency altogether.

So I make the assembly itself work over several windows. TryReplaceWindows checks the inputs, sorts a copy of the candidates by start, and walks them in ascending order. TryAppendWindow does the work for one: it verifies the ends against the original segment, then appends the original points between the previous window's end and this start, followed by the window's own points. After the last window, the remaining original points follow, and the arc-length recomputation happens once.

With the example, the first window starts with previousEnd at negative infinity, so the original point at 0 goes in, then the first bulge. For the second, previousEnd is 2 and the start is 4, so only the point at 3 is copied before the second bulge. The tail takes what lies beyond 5, which is the point at 6. The nine resulting points have arc lengths of about 0, 1, 1.7071, 2.4142, 3.4142, 4.4142, 5.1213, 5.8284 and 6.8284, whichever way round the candidates are passed.

Overlap needs an explicit decision, because two candidates claiming the same stretch have no sensible combined result. After sorting, it is enough to compare each start with the end before it. Windows [1, 2.5] and [2, 3] fail, since 2 is less than 2.5, and the reason says that the windows overlap. I give this its own message, because calling it an endpoint mismatch would send someone looking at the wrong thing.

Touching windows are legitimate, so the comparison is strict: [1, 2] followed by [2, 3] passes. The original point at 2 is not copied, because the filter excludes both bounds. The end of the first window and the start of the second are the same interpolated position, and the existing rule of dropping consecutive coincident non-gear points folds them into one. I add no tolerance here. Adjacent windows should share the same boundary value, and accepting a slight overlap would mean deciding whose geometry wins.

I limit one call to one direction segment. Candidates whose SegmentIndex differs from the first are rejected with the existing invalid-input message, as are a null or empty list and a null entry. Supporting several segments would require grouping and several rebuilt point lists for little gain: the header states that the other segments go into the new path as the same objects, so a splice in one does not disturb arc lengths in another, and separate calls are already independent of order there.

A failure anywhere rejects the whole set. replacedPath is set to null at the start and the method returns as soon as a window is refused, so a caller never receives a path with only some of its candidates applied. TryAppendWindow does its checks before it appends, and the partly filled list is a local that is simply dropped. The caller's list is not reordered either, because the sort works on a copy.

TryReplace keeps its signature and becomes the one-element case. I prefer that to two parallel assembly routines, which could drift apart on seam handling. With one candidate the overlap test can't fire, as nothing is less than negative infinity, and the lower bound lets every finite arc length through. The input conditions and their message are the same, so the evaluator and the builder, which pass one candidate at a time, should see the results they get now.

What I leave alone is a candidate whose end lies before its start. The single form has no check for it today, and adding one would change what that form accepts. The builder probably never produces such a window, but that still has to be checked before anyone feeds candidates from another source into the combined form.

A test should pin down the two-bulge example in both orders and require identical coordinates and arc lengths, with the same coordinates as the back-to-front chain of single splices. It should also cover touching windows producing one shared point, overlapping windows and mixed segments returning false with a null path and a non-empty reason, and a valid window paired with a mismatched one yielding nothing at all. The existing single-candidate cases, including the front-first rejection, should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds a new PreparedPath in which one arc-length window of a single direction segment is
- * replaced by a candidate's interior points. The steps are: check the inputs; interpolate the
- * original segment at both window ends and require the candidate's endpoints to match within 1e-9
- * m; assemble the original points before the window, the interpolated start, the candidate
- * interior, the interpolated end and the original points after the window; drop consecutive
+ * Builds a new PreparedPath in which one or more arc-length windows of a single direction segment
+ * are replaced by the interior points of their candidates. All windows are measured on the input
+ * path and must not overlap. The steps are: check the inputs; for each window in ascending order,
+ * interpolate the original segment at both window ends, require the candidate's endpoints to match
+ * within 1e-9 m, and append the original points before the window, the interpolated start, the
+ * candidate interior and the interpolated end; append the original points after the last window;
+ * along the way drop consecutive
  * coincident non-gear points; then recompute arc lengths from zero. The input path is never
  * modified. Segments other than the replaced one are placed into the new path as the same objects.
  */
@@ -28,20 +30,27 @@
         out PreparedPath? replacedPath,
         out string reason)
     {
-        replacedPath = null;
+        return TryReplaceWindows(currentPath, new[] { candidate }, out replacedPath, out reason);
+    }
+
+    /// <summary>
+    /// Appends the original points between previousEnd and the window, then the window itself.
+    /// previousEnd is negative infinity for the first window. On failure nothing is appended.
+    /// </summary>
+    private static bool TryAppendWindow(
+        PreparedDirectionSegment original,
+        LocalG2CandidateGeometry candidate,
+        double previousEnd,
+        List<SmoothingPoint2D> combined,
+        out string reason)
+    {
         reason = string.Empty;
-        if (currentPath == null ||
-            candidate == null ||
-            candidate.SegmentIndex < 0 ||
-            candidate.SegmentIndex >= currentPath.Segments.Count ||
-            candidate.RegionPoints == null ||
-            candidate.RegionPoints.Count < 2)
-        {
-            reason = "局部 G2 拼接输入无效。";
-            return false;
-        }
-
-        PreparedDirectionSegment original = currentPath.Segments[candidate.SegmentIndex];
+        if (candidate.StartArcLengthMeters < previousEnd)
+        {
+            reason = "局部 G2 拼接窗口相互重叠。";
+            return false;
+        }
+
         // The segment found at the index must carry the same SegmentIndex. A failed interpolation
         // keeps the interpolator's reason, and an endpoint mismatch after successful interpolation
         // falls back to the generic message below if reason was left empty.
@@ -68,7 +77,6 @@
             return false;
         }
 
-        var combined = new List<SmoothingPoint2D>();
         for (int index = 0; index < original.Points.Count; index++)
         {
             SmoothingPoint2D point = original.Points[index];
@@ -76,7 +84,8 @@
             // dropped in favour of the interpolated end. Example: original arc lengths 0, 1, 2, 3
             // with window [1, 2.5] keep 0, add the interpolated point at 1, the interior points
             // and the interpolated point at 2.5, then keep 3; the point at 2 is removed.
-            if (point.ArcLength < candidate.StartArcLengthMeters)
+            if (point.ArcLength > previousEnd &&
+                point.ArcLength < candidate.StartArcLengthMeters)
             {
                 AddWithoutNonGearDuplicates(combined, point);
             }
@@ -91,10 +100,63 @@
         }
 
         AddWithoutNonGearDuplicates(combined, expectedEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces several windows of one direction segment in a single pass. The candidates may come
+    /// in any order; their windows may touch but not overlap. If any candidate is refused, the
+    /// whole call fails in the same way as TryReplace.
+    /// </summary>
+    internal bool TryReplaceWindows(
+        PreparedPath currentPath,
+        IReadOnlyList<LocalG2CandidateGeometry> candidates,
+        out PreparedPath? replacedPath,
+        out string reason)
+    {
+        replacedPath = null;
+        reason = string.Empty;
+        if (currentPath == null || candidates == null || candidates.Count == 0)
+        {
+            reason = "局部 G2 拼接输入无效。";
+            return false;
+        }
+
+        foreach (LocalG2CandidateGeometry candidate in candidates)
+        {
+            if (candidate == null ||
+                candidate.SegmentIndex < 0 ||
+                candidate.SegmentIndex >= currentPath.Segments.Count ||
+                candidate.SegmentIndex != candidates[0].SegmentIndex ||
+                candidate.RegionPoints == null ||
+                candidate.RegionPoints.Count < 2)
+            {
+                reason = "局部 G2 拼接输入无效。";
+                return false;
+            }
+        }
+
+        int segmentIndex = candidates[0].SegmentIndex;
+        PreparedDirectionSegment original = currentPath.Segments[segmentIndex];
+        var ordered = new List<LocalG2CandidateGeometry>(candidates);
+        ordered.Sort((left, right) => left.StartArcLengthMeters.CompareTo(right.StartArcLengthMeters));
+
+        var combined = new List<SmoothingPoint2D>();
+        double previousEnd = double.NegativeInfinity;
+        foreach (LocalG2CandidateGeometry candidate in ordered)
+        {
+            if (!TryAppendWindow(original, candidate, previousEnd, combined, out reason))
+            {
+                return false;
+            }
+
+            previousEnd = candidate.EndArcLengthMeters;
+        }
+
         for (int index = 0; index < original.Points.Count; index++)
         {
             SmoothingPoint2D point = original.Points[index];
-            if (point.ArcLength > candidate.EndArcLengthMeters)
+            if (point.ArcLength > previousEnd)
             {
                 AddWithoutNonGearDuplicates(combined, point);
             }
@@ -111,7 +173,7 @@
         for (int index = 0; index < currentPath.Segments.Count; index++)
         {
             PreparedDirectionSegment segment = currentPath.Segments[index];
-            if (index != candidate.SegmentIndex)
+            if (index != segmentIndex)
             {
                 replacedSegments.Add(segment);
                 continue;
